The two seismic decisions in the masonry load case, whether a category id counts as seismic and which reduction factor applies, are spread over branches and separate returns for what are simple either/or results. Make each readable as one decision, with every result unchanged.

The category check tests SeismicCategoryId against 2, 4, 6 and 8 in an if, returns true inside the braces and returns false after them. The condition already is the boolean wanted, so the branch only restates it. ComputePhiSeimic has the same shape: it returns 0.75 inside an if, then 1 further down, with a second comment between the two to explain the fall-through. The logic is right, but a reader has to join two exits to see that each method makes one choice.

I return the comparison directly in the first method, with one id per line so the accepted set can be scanned. In the second I use a conditional expression that puts 0.75 and 1.0 side by side. An arithmetic test for even ids is tempting and shorter, but it would let 0 through, and the comment says 0 is what an instance has when its id was never set; it would also hide that these are four particular ids. A lookup collection would work, but it is more machinery than four comparisons need.

Results have to be identical. With id 4 and a null SeismicConditionN, the present code enters the if, because null is not equal to "None", and gives 0.75; the new expression evaluates the same condition and picks 0.75. With id 3 the category check is false today through the final return and false afterwards because all four comparisons fail, so the factor is 1 both ways. The literal changes from 1 to 1.0, which is the same value, since the method already returns double. The && still short-circuits, so SeismicConditionN is consulted only for a seismic case.

The comment on the non-seismic result stays true, but it should name 1.0 now that both outcomes share a line. No caller needs to change. A test should pin ids 0, 2, 3, 4, 6 and 8, and for a seismic id the conditions "None", "none" and null, expecting 1, 0.75 and 0.75, because the match is case-sensitive.

@@ -274,12 +274,10 @@
         {
             // Only these four ids count as seismic. For example, id 3 returns false, and so does
             // 0, the value of an instance whose id was never set.
-            if (SeismicCategoryId == 2 || SeismicCategoryId == 4 || SeismicCategoryId == 6 || SeismicCategoryId == 8)
-            {
-                return true;
-            }
-
-            return false;
+            return SeismicCategoryId == 2
+                || SeismicCategoryId == 4
+                || SeismicCategoryId == 6
+                || SeismicCategoryId == 8;
         }
 
         private double ComputePhiSeimic()
@@ -287,13 +285,8 @@
             // The test is an exact, case-sensitive match against "None", and a null condition does
             // not equal "None". Traces: id 4 with "None" gives 1; id 4 with any other value, null
             // included, gives 0.75; id 3 gives 1 whatever the condition.
-            if (IsSeismic && SeismicConditionN != "None")
-            {
-                return 0.75;
-            }
-
-            // The result for any case that is not seismic, or whose condition is exactly "None".
-            return 1;
+            // 1.0 is the result for any case that is not seismic, or whose condition is exactly "None".
+            return IsSeismic && SeismicConditionN != "None" ? 0.75 : 1.0;
         }
 
     }
